Six client requests carry a signed amount: the level in avatar recruit, avatar mission and friend recommend, the gem amount in avatar accelerate, and the count in friend post and note post. Today a negative amount goes into the message as given, so a miscalculation in the caller leaves the client as an ordinary request and can be reported as sent.

A negative amount in any of these six should count as a failed request: the call returns false and nothing goes out. Zero and positive amounts must work as before. Other numbers, such as seats, ranks and listing numbers, stay unchecked.

The six requests at issue all take an amount as a plain int and pass it on untouched. The comments on SendAvatarRecruit and SendAvatarAccelerate say so outright: a negative level is encoded as given, and the gem amount is whatever the caller passes, including a negative value. SendFriendPost and SendNotePost describe every argument, the count nNumber among them, as sent unchanged. SendFriendRecommend copies nLevel straight into its message field, and SendAvatarMission sends its level with no condition attached.

The trouble is what the return value then means. The file comment promises true when both encoding and sending succeed, and neither step is about whether the amount makes sense. A negative number is a perfectly good int, so I expect Encode to accept it, though that lives in the message structs and I only infer it. The caller then gets true for a request that cannot describe anything real, and whatever went wrong in its arithmetic stays hidden until some later answer fails to arrive.

Take SendAvatarAccelerate with nGem at -3, the sort of value a subtraction done in the wrong order produces. Under the present lines the method goes straight to filling CTOD_AVATAR_ACCELERATE, and -3 travels along with the land and avatar keys. If encoding and sending both work, the result is true. With the check in place, -3 is below zero, the method returns false at its first statement, and the struct is never filled.

The same call with nGem at 1 behaves identically before and after. One is not below zero, so control falls through to the struct and the rest of the method, whose lines I leave alone. An existing test accelerates a hero with exactly one gem and expects the gem balance to reach 19 afterwards, so that path is already exercised and should keep passing without any adjustment.

Zero needs a deliberate decision. It would be tempting to demand at least one gem or one item, but I have no grounds for that here. A post with a count of 0 is plausibly just a message with nothing attached, since both post methods carry text alongside the item index. A free acceleration may also be expressed as 0 gems, and a level of 0 may be a base level. So the comparison is strictly less than zero, and 0 goes through as it does today.

For SendFriendPost that means a count of 0 or 5 is sent exactly as now, while -1 is refused. SendNotePost gets the same rule whatever eMoneyType says, because no kind of money gives a negative count a sensible reading in a post. I do not tie the check to idxItem either: deciding which index means no item would be a guess about data that belongs elsewhere, and a count below zero is wrong in every combination.

I place each check as the first statement of its method. The alternative is to test the field after filling the struct, just ahead of Encode, but that gains nothing and separates the rule from the parameter it concerns. At the top, a refused request touches neither the land state nor the message type, and a reader sees the precondition directly under the signature. The message lines that follow stay as they are.

Clamping a negative amount up to zero is the other obvious route, and I reject it. With nGem at -3, clamping would send a zero-gem acceleration that nobody asked for and still return true, which replaces one misleading success with another. Changing the parameters to uint would push the check onto the compiler, but callers pass int values and would stop compiling, or would add casts that turn -1 into a huge positive number. Returning false keeps the signatures intact.

False through CDebugRule.ErrorReturn is the right signal because the methods already tell their callers about failure with a bool. The recruit confirmation and the avatar upgrade menu, for instance, test the result and branch when it is false, so a refused recruit lands in a path that exists. I add no separate error kind, since that would mean a new contract for a condition the caller can only fix by correcting its own number.

I did consider one shared helper for the comparison. The rule is a single test against zero, and a helper would either hide the early return or still need an if around it at every call. Six short inline checks are easier to read, and each can say in its own comment what the amount stands for. This file already favours spelling each request out over sharing steps, so the inline form also fits.

The set of requests is limited on purpose. Levels, gem amounts and post counts are quantities, and a quantity below zero has no meaning. A seat or a rank is a position, and a listing number may well have a special value; a caller could legitimately use -1 there for no seat or for everything. I have not confirmed such a use, which is exactly why refusing those values would be reckless. The file comment should state this boundary so that the missing checks read as a choice.

Several comments have to change with the behaviour. The recruit summary's remark that a negative value is encoded as given becomes false, as does the accelerate summary's remark about negative amounts. The two post summaries claim that every argument is sent unchanged, which now holds only for calls that are accepted. The file comment describes failure purely in terms of encoding and sending, so it needs the new early exit too. I also state the refusal in a returns element on each method, since that is the part a caller has to know.

The effect on existing callers should be nil for correct input. Recruit is called with an item's level and recommend with the home level, and I would expect both to be zero or more, though the classes that supply them are worth a quick check. Nothing about the messages changes for accepted amounts: the same fields are filled from the same arguments. The simulation presumably still judges every request itself, so this only makes the client honest about its own mistakes.

A test should pin the boundary for all six methods. For each one, -1 must return false and leave SendDocument uncalled, 0 must still go out, and a positive amount such as 5 must go out with the amount unaltered. I would cover int.MinValue once as well, since a plain comparison handles it without negating anything. A final case should call the recruit request with a negative level and then with a valid one, to show that a refusal leaves nothing behind that affects the next request.

@@ -5,7 +5,10 @@
  * string payload, wraps the payload in a new CDocumentWriter under the matching OPCODE_TYPE, and
  * passes it to SendDocument. The methods keep no state of their own and need no call order among
  * themselves. Each returns true only when both encoding and sending succeed, and nothing is sent
- * when encoding fails.
+ * when encoding fails. Requests that carry a level, a gem amount or the count of a post check that
+ * amount first: a negative one is refused through ErrorReturn before the struct is filled, so it
+ * never reaches Encode or SendDocument. Zero is accepted. Other numbers, such as a seat, a rank or
+ * a listing number, are passed on without a check.
  */
 using ION.Rule;
 using ION.Engine;
@@ -67,10 +70,19 @@
         }
         /// <summary>
         /// Sends kind, item and level for a recruit request on Home.Self. The int parameter uLevel
-        /// goes into the field nLevel unchanged, so a negative value is encoded as given.
-        /// </summary>
+        /// goes into the field nLevel unchanged once it is known not to be negative. Level 0 is
+        /// sent like any other.
+        /// </summary>
+        /// <returns>
+        /// False when uLevel is negative, in which case nothing is sent, or when encoding or
+        /// sending fails.
+        /// </returns>
         public bool SendAvatarRecruit(uint idxKind, uint idxItem, int uLevel)
         {
+            // uLevel is a signed int despite its prefix, so its type does not keep a negative
+            // level out.
+            if (uLevel < 0)
+                return CDebugRule.ErrorReturn<bool>(false);
             CTOD_AVATAR_RECRUIT stMessage;
             stMessage.pkLand = Home.Self.Object;
             stMessage.idxKind = idxKind;
@@ -187,10 +199,18 @@
         }
         /// <summary>
         /// Sends the home land key, the avatar key and the level nLevel for the avatar mission
-        /// request.
-        /// </summary>
+        /// request. The level may be 0 but not negative.
+        /// </summary>
+        /// <returns>
+        /// False when nLevel is negative, in which case nothing is sent, or when encoding or
+        /// sending fails.
+        /// </returns>
         public bool SendAvatarMission(CSimulationIdentity rAvatarIdentity, int nLevel)
         {
+            // No mission has a level below zero, so such a value is a mistake in the caller and
+            // is reported there instead of being sent.
+            if (nLevel < 0)
+                return CDebugRule.ErrorReturn<bool>(false);
             CTOD_AVATAR_MISSION stMessage;
             stMessage.pkLand = Home.Self.Object;
             stMessage.pkAvatar = rAvatarIdentity.Object;
@@ -227,10 +247,18 @@
         }
         /// <summary>
         /// Sends the gem amount nGem with the home land and avatar keys. The amount is whatever the
-        /// caller passes, including zero or a negative value.
-        /// </summary>
+        /// caller passes, including zero, as long as it is not negative.
+        /// </summary>
+        /// <returns>
+        /// False when nGem is negative, in which case nothing is sent, or when encoding or sending
+        /// fails.
+        /// </returns>
         public bool SendAvatarAccelerate(CSimulationIdentity rAvatarIdentity, int nGem)
         {
+            // A negative amount is refused rather than raised to 0, because raising it would send
+            // an acceleration that the caller did not ask for.
+            if (nGem < 0)
+                return CDebugRule.ErrorReturn<bool>(false);
             CTOD_AVATAR_ACCELERATE stMessage;
             stMessage.pkLand = Home.Self.Object;
             stMessage.pkAvatar = rAvatarIdentity.Object;
@@ -491,10 +519,18 @@
             return true;
         }
         /// <summary>
-        /// Sends the account key and level supplied by the caller, with no land key.
-        /// </summary>
+        /// Sends the account key and level supplied by the caller, with no land key. The level may
+        /// be 0 but not negative.
+        /// </summary>
+        /// <returns>
+        /// False when nLevel is negative, in which case nothing is sent, or when encoding or
+        /// sending fails.
+        /// </returns>
         public bool SendFriendRecommend(uint pkAccount, int nLevel)
         {
+            // Friends cannot be recommended for a level below zero, so the request stops here.
+            if (nLevel < 0)
+                return CDebugRule.ErrorReturn<bool>(false);
             CTOD_FRIEND_RECOMMEND stMessage;
             stMessage.pkAccount = pkAccount;
             stMessage.nLevel = nLevel;
@@ -585,10 +621,18 @@
         /// <summary>
         /// Sends every argument unchanged, plus the Home.Self land key: recipient account and name,
         /// writer name, message text, an item index and the count nNumber. Unlike SendNotePost, it
-        /// has no money type field.
-        /// </summary>
+        /// has no money type field. The count may be 0 but not negative.
+        /// </summary>
+        /// <returns>
+        /// False when nNumber is negative, in which case nothing is sent, or when encoding or
+        /// sending fails.
+        /// </returns>
         public bool SendFriendPost(uint pkAccount, string strUser, string strWriter, string strMessage, uint idxItem, int nNumber)
         {
+            // Only a count below zero is refused. The check does not look at idxItem, so a post
+            // with a count of 0 still goes out whatever the index is.
+            if (nNumber < 0)
+                return CDebugRule.ErrorReturn<bool>(false);
             CTOD_FRIEND_POST stMessage;
             stMessage.pkLand = Home.Self.Object;
             stMessage.pkAccount = pkAccount;
@@ -740,10 +784,19 @@
         }
         /// <summary>
         /// Sends the home land key with every argument unchanged: the recipient key and name,
-        /// writer, text, item index, money type and the count nNumber.
-        /// </summary>
+        /// writer, text, item index, money type and the count nNumber. The count may be 0 but not
+        /// negative.
+        /// </summary>
+        /// <returns>
+        /// False when nNumber is negative, in which case nothing is sent, or when encoding or
+        /// sending fails.
+        /// </returns>
         public bool SendNotePost(uint pkAccount, string strUser, string strWriter, string strMessage, uint idxItem, MONEY_TYPE eMoneyType, int nNumber)
         {
+            // The same rule as in SendFriendPost, and it holds for every money type: a count of 0
+            // is sent, a count below zero is not.
+            if (nNumber < 0)
+                return CDebugRule.ErrorReturn<bool>(false);
             CTOD_NOTE_POST stMessage;
             stMessage.pkLand = Home.Self.Object;
             stMessage.pkAccount = pkAccount;
